An identity record keeps its permissions as one raw byte, and the permission names are bit numbers within it. Nothing on the record connects the two, so a caller who wants to know whether a card may fuel, or wants to grant one output, has to work out the bit by hand. A plain cast looks right and gives the wrong answer. Let callers check, grant, revoke and list permissions by name, and create a record from a set of names. A number that does not fit the byte should be refused. The raw byte, the stored form and existing calls must stay as they are.

The record holds its permissions in `_permissions`, and the `Permissions` property hands that byte out and takes it back with no interpretation at all. The enum `DriverPermissions` sits beside it, but its summary only says that the names apply where the byte is cast. So the type has names on one side and a number on the other, and every caller has to supply the link between them.

That link is easy to get wrong, because the enum members are bit positions and not masks. `Driver` is 0, `Fueler` is 1 and `MasterCard` is 7, which covers the byte from its lowest bit to its highest. A cast from a member to a byte therefore gives the position of a bit, while the byte itself is a combination of bits. The two only look interchangeable because both are bytes.

Two values show the gap. A card with permissions 0x80 has only the top bit set, which is the master card bit. Today the property returns 128, and casting 128 to the enum yields a value that none of the bit numbers 0 to 7 matches. A card with 0x03 has the two lowest bits set, so it is both a driver and a fueler, yet a cast reads it as the single bit number 3, which is a different permission altogether.

With the new members, `HasPermission` on the 0x80 card builds the mask 1 shifted left by 7, finds it in the byte and answers true for `MasterCard` and false for the rest. `GetGrantedPermissions` returns just that one name. For 0x03 it returns `Driver` and then `Fueler`, since it walks the bits from the lowest up. Revoking `Fueler` from 0x03 clears the value 2 and leaves 0x01, with the driver bit untouched.

I considered turning the enum into flags with values 1, 2, 4 and so on, which is the usual shape for this. It would change the number behind every existing name, and code that casts a member to a byte, as the configuration tests do with `Fueler` and `Driver`, would silently build different records. The caption code named in the summary probably depends on the current numbers too. Keeping the numbers and doing the shift inside the record is the compatible way.

I also considered leaving the arithmetic with the callers. One of the view models passes a member of this enum and a value to a `SetPermissionState`, so it probably does something similar already, but that only helps that one screen. The record owns the byte, so the rule for reading it belongs here. Whether the view model should later lean on the record is a separate question, and I leave it alone.

The shift lives in one private helper, `GetPermissionMask`, which both the check and the setter use. Having it in a single place means that reading and writing cannot disagree about which bit a name stands for. `SetPermission` goes through the `Permissions` property and changes only the bit in the mask, so repeating a grant or a revoke has no further effect.

An enum in C# can hold any number of its underlying type, so a caller can pass a value such as 9 by casting. Shifting 1 by 9 and narrowing to a byte would normally give zero, and then a check would say no and a grant would do nothing, both without a word. The helper throws `ArgumentOutOfRangeException` for any bit number of 8 or more instead. Because the permission is worked out before the byte is touched, a refused call leaves the record as it was.

For building a record I add a constructor that takes a sequence of names and the id bytes. It chains to the existing one with a permissions byte of 0, so the id is copied in the same way, and then grants each name in turn. An empty sequence gives a record with no permissions, and a name that appears twice is harmless. Calls such as `new Identificator(2, new byte[7])` still bind to the byte version, because a number does not convert to a sequence of permissions.

One thing deserves plain words in the enum summary. A record created with `(byte)Identificator.DriverPermissions.Fueler` stores 1, and 1 is the driver bit, so asking it by name reports `Driver` and not `Fueler`. I do not alter what such a call stores, since the raw byte must remain exactly what the caller gave. The new constructor is the way to say fueler and get the value 2, and the summary now states that a member is a bit number and not a mask.

Listing the permissions is a method and not a property, since it builds a fresh list on each call and the result is a snapshot; changing that list does not change the record. The loop runs over a constant of 8 bits, the same limit that the helper checks, so it can never trip the exception. The opening comment also needs a small correction, because it speaks of both constructors and there are now three.

Tests should pin the mapping with values where position and mask differ. A record with 0x03 should list `Driver` and `Fueler` and deny `MasterCard`, and one with 0x80 should list only `MasterCard`. Revoking `Fueler` from 0x03 should leave 0x01, and a record built from `Fueler` and `MasterCard` should have `Permissions` equal to 0x82. A cast value of 8 should throw from both the check and the setter, with the byte unchanged afterwards. A last case should confirm that the byte constructor still returns the very byte it was given.

@@ -1,8 +1,9 @@
 /*
  * Represents an identifier record as a permissions byte followed by the identifier bytes. Data
  * gives the combined form, permissions first and then the id, and the byte[] constructor parses
- * that form back. Both constructors copy the bytes they are given. CompareTo sets the order used
- * when identity files sort their records.
+ * that form back. Every constructor copies the id bytes it is given. HasPermission, SetPermission
+ * and GetGrantedPermissions work on single bits of the permissions byte by name. CompareTo sets
+ * the order used when identity files sort their records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
     public class Identificator : IComparable<Identificator>
     {
         /// <summary>
-        /// Permissions is kept as a raw byte, so these names apply only where the byte is cast, as
-        /// in ToCaption.
+        /// Each member is the number of a bit in the permissions byte, counted from the lowest, and
+        /// not a mask: Driver (0) is the value 01, Fueler (1) is 02 and MasterCard (7) is 80 hex.
+        /// A plain cast, as in ToCaption, deals in bit numbers and does not split the byte; use
+        /// HasPermission, SetPermission and GetGrantedPermissions for that.
         /// </summary>
         public enum DriverPermissions : byte
         {
@@ -37,6 +40,9 @@
         private readonly byte[] _id;
         private byte _permissions;
 
+        // Number of bits in the permissions byte, and so the limit for DriverPermissions values.
+        private const int PermissionBitCount = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Identificator(byte permissions, byte[] dataId)
         {
@@ -45,6 +51,20 @@
             dataId.CopyTo(_id, 0);
         }
 
+        /// <summary>
+        /// Creates a record that has exactly the named permissions. An empty sequence gives a
+        /// permissions byte of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Identificator(IEnumerable<DriverPermissions> permissions, byte[] dataId)
+            : this(0, dataId)
+        {
+            foreach (DriverPermissions permission in permissions)
+            {
+                SetPermission(permission, true);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Identificator(byte[] data)
         {
@@ -65,6 +85,52 @@
             get { return _permissions; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _permissions = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the given permission is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasPermission(DriverPermissions permission)
+        {
+            return (Permissions & GetPermissionMask(permission)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the given permission and leaves the other bits alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPermission(DriverPermissions permission, bool granted)
+        {
+            byte mask = GetPermissionMask(permission);
+            if (granted)
+            {
+                Permissions = (byte)(Permissions | mask);
+            }
+            else
+            {
+                Permissions = (byte)(Permissions & ~mask);
+            }
+        }
+
+        /// <summary>
+        /// Lists the permissions whose bits are set, lowest bit first. Builds a new list on each
+        /// call; for example, a permissions byte of 03 gives Driver and Fueler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DriverPermissions> GetGrantedPermissions()
+        {
+            List<DriverPermissions> granted = new List<DriverPermissions>();
+            for (int bit = 0; bit < PermissionBitCount; bit++)
+            {
+                DriverPermissions permission = (DriverPermissions)bit;
+                if (HasPermission(permission))
+                {
+                    granted.Add(permission);
+                }
+            }
+
+            return granted;
         }
 
         public byte[] Id
@@ -94,6 +160,19 @@
             get { return (ushort)Id.Length; }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte GetPermissionMask(DriverPermissions permission)
+        {
+            // An enum variable can hold any byte, so a number past the last bit is refused here.
+            int bit = (int)permission;
+            if (bit >= PermissionBitCount)
+            {
+                throw new ArgumentOutOfRangeException("permission");
+            }
+
+            return (byte)(1 << bit);
+        }
+
         #region IComparable<Identificator> Members
 
         [MethodImpl(MethodImplOptions.NoInlining)]
